The per-mode chess type counts in GameConfig (level, death, time, move, battle and editor) can be set at run time to any number. A count above the number of normal chess types reaches past them into WARP and whatever follows, and a zero or negative count leaves a mode with no types. An assigned count should always end up between 1 and the number of normal types, and read back as that limited value. In-range values, the starting values and the names used to read and assign the counts must stay as they are.

The six per-mode counts are plain public static ints: levelModeChessTypeNum, deathModeChessTypeNum, timeModeChessTypeNum, moveModeChessTypeNum, battleModeChessTypeNum and editorModeChessTypeNum. Nothing stands between an assignment and the stored value. Yet these numbers carry a meaning the class itself defines elsewhere: JudgeIfNormalChess says a type is normal when its value is below ChessType.WARP, so a count of normal types has a natural ceiling. Today nothing connects the two.

The ceiling matters because of how the counts are consumed. ChessBoard loops from 0 up to deathModeChessTypeNum, battleModeChessTypeNum and editorModeChessTypeNum, and the loop index very probably becomes a ChessType. A count that is too large therefore probably lets a special piece in among the ordinary ones, without any error at the point where the wrong number was set. Chess also asks JudgeIfNormalChess how to treat a piece, so such a piece would go down a different path from its neighbours.

Take an example, assuming ChessType declares six normal types with values 0 to 5 and WARP is 6. Under the present lines, assigning 8 to deathModeChessTypeNum stores 8, and the board's loop visits 0 through 7. For index 6, JudgeIfNormalChess evaluates 6 < 6 and answers false, so two of the eight indices are not normal pieces. With the limit in place, the same assignment stores 6 and the loop stops after index 5.

The other end is wrong too. Assigning 0 to battleModeChessTypeNum today stores 0, and a loop running while the index is below 0 never executes its body, so the mode has no types at all. With the limit it stores 1. One type makes a dull board, but it is the smallest count that still names a piece. I don't want to choose a higher minimum such as three, because that would be a game design rule and nothing in these lines supports it.

I want the rule to sit at assignment. I could limit the value in each board loop instead, but that spreads the same rule over every reader, and the time, move and level modes would each need their own copy. Limiting on read inside GameConfig would also work, but it would walk the enum every time a loop condition is checked, and it would leave a bad number stored underneath. Assignments should be rare by comparison, so paying for the count there is cheap.

That means turning the six fields into static properties with the same names and type, each backed by a private field. Reads such as the loop conditions in ChessBoard compile unchanged, and so do plain and compound assignments. The one source-level difference is that a property can't be passed by ref or out. I expect nobody does that with these counts, but it deserves a quick search, along with any reflection that looks them up as fields.

For the upper bound I take GetNormalChessNum, whose comment says it counts the enum values that JudgeIfNormalChess accepts. The alternative is to cast ChessType.WARP to int and use that directly. The two agree when the normal types are numbered from zero without gaps, which is what a zero-based loop over them already presumes. If the enum ever had gaps, the count would be the more honest answer to how many types there are, and it also keeps the definition of normal in one place.

Hard-coding 6 as the ceiling would be wrong. The comment on JudgeIfNormalChess already foresees new normal types being added below WARP. With the bound taken from the enum, a seventh normal type raises the permitted count without anyone having to remember a second number here.

The starting values need care. Level, battle and editor begin at 6, while death, time and move begin at 5, and I keep those numbers as initialisers of the private fields rather than sending them through the setter. A game that never assigns a count then behaves exactly as it does now. It also keeps class initialisation free of enum walking. The cost is that a default edited by hand to something too large isn't caught, but that is a tuning value in plain sight next to its property, unlike a number arriving at run time.

I limit quietly instead of throwing. These are tuning values, and an exception in the middle of preparing a board would be a worse outcome for a player than a board with the largest sensible set of pieces. The consequence a caller can notice is that an out-of-range assignment reads back as a different number, so the comments on the properties should say so, and the comment on GetNormalChessNum should mention its new role as the ceiling. The remark at the top of the file, which lists the type counts among the plain static fields, also stops being accurate and has to be reworded.

The neighbouring run-time values, column, row and the rainbow probabilities, stay plain fields. Their valid ranges depend on other things, and nothing in the chess type enum says what they should be. Mixing them in would blur a change that has one clear rule behind it.

Tests should cover each of the six properties, since a copy-and-paste slip between backing fields is the likeliest mistake. For each one I would check the starting value, then assign GetNormalChessNum() plus 2 and expect GetNormalChessNum(), assign 0 and -1 and expect 1, and assign 1 and the exact ceiling and expect both back untouched. It is also worth asserting that setting one count leaves the other five alone. Because the state is static, every test has to restore the value it changed.

@@ -2,7 +2,8 @@
  * Central tuning values: animation and bomb timings, board size, the number of chess types for
  * each mode, time and move limits, overlay colours, and helpers that count normal pieces. Readonly
  * fields are fixed once the class is initialised, while the plain static fields can be changed at
- * run time, for example column, row and the per-mode type counts.
+ * run time, for example column and row. The per-mode type counts can be changed at run time too,
+ * but an assigned count is kept between 1 and the number of normal chess types.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,60 @@
 	public static int column = 9;
 	public static int row = 8;
 
-	public static int levelModeChessTypeNum = 6;
-	public static int deathModeChessTypeNum = 5;
-	public static int timeModeChessTypeNum = 5;
+	/// <summary>
+	/// Number of chess types in level mode. Like every per-mode type count below, an assigned
+	/// value is limited by LimitChessTypeNum, so it can read back differently.
+	/// </summary>
+	public static int levelModeChessTypeNum
+	{
+		get { return _levelModeChessTypeNum; }
+		set { _levelModeChessTypeNum = LimitChessTypeNum(value); }
+	}
+	private static int _levelModeChessTypeNum = 6;
+
+	public static int deathModeChessTypeNum
+	{
+		get { return _deathModeChessTypeNum; }
+		set { _deathModeChessTypeNum = LimitChessTypeNum(value); }
+	}
+	private static int _deathModeChessTypeNum = 5;
+
+	public static int timeModeChessTypeNum
+	{
+		get { return _timeModeChessTypeNum; }
+		set { _timeModeChessTypeNum = LimitChessTypeNum(value); }
+	}
+	private static int _timeModeChessTypeNum = 5;
 	public static readonly int timeModeRemainTime = 120;
 	public static readonly int addTime = 3;
 	public static readonly int addTimeProbability = 3;
 	public static float timeModeRainbowAppearProbability = 1f;
 	
-	public static int moveModeChessTypeNum = 5;
+	public static int moveModeChessTypeNum
+	{
+		get { return _moveModeChessTypeNum; }
+		set { _moveModeChessTypeNum = LimitChessTypeNum(value); }
+	}
+	private static int _moveModeChessTypeNum = 5;
 	public static readonly int moveModeNeedStep = 50;
 	public static float moveModeRainbowAppearProbability = 1f;
 
 	public static int warnMove = 5;
 	public static int warnTime = 10;
 	
-	public static int battleModeChessTypeNum = 6;
+	public static int battleModeChessTypeNum
+	{
+		get { return _battleModeChessTypeNum; }
+		set { _battleModeChessTypeNum = LimitChessTypeNum(value); }
+	}
+	private static int _battleModeChessTypeNum = 6;
 
-	public static int editorModeChessTypeNum = 6;
+	public static int editorModeChessTypeNum
+	{
+		get { return _editorModeChessTypeNum; }
+		set { _editorModeChessTypeNum = LimitChessTypeNum(value); }
+	}
+	private static int _editorModeChessTypeNum = 6;
 
 	/// <summary>
 	/// hideColor is black at 0.62 alpha and showColor is black at zero alpha. backHideColor is
@@ -83,7 +120,8 @@
 
 	/// <summary>
 	/// Walks every value from Enum.GetValues and counts those that JudgeIfNormalChess accepts, so
-	/// the result follows the enum's declared values.
+	/// the result follows the enum's declared values. It is also the upper limit for the per-mode
+	/// type counts.
 	/// </summary>
 	public static int GetNormalChessNum()
 	{
@@ -107,6 +145,25 @@
 		return chessType < ChessType.WARP;
 	}
 
+	/// <summary>
+	/// Limits a per-mode type count to the range from 1 to GetNormalChessNum. A larger count
+	/// would reach WARP and the types after it, and a smaller one would leave the mode without
+	/// any chess type.
+	/// </summary>
+	private static int LimitChessTypeNum(int typeNum)
+	{
+		int normalNum = GetNormalChessNum();
+		if (typeNum > normalNum)
+		{
+			return normalNum;
+		}
+		if (typeNum < 1)
+		{
+			return 1;
+		}
+		return typeNum;
+	}
+
 	public const int BitmapOffsetX = -160;
 	public const int BitmapOffsetY = -176;
 	public const int BitmapOffsetYDelta = 16;
